The bank-statement complement can only be written under an existing element. If the caller hands over an empty XmlDocument to get the complement as a standalone XML document, Save returns without writing anything and gives no sign of it. Asking for the namespace in the header of a document that has no root element yet also goes wrong. Saving straight into a document should produce a complete, valid standalone XML: the complement as root element with its namespace declared on it, and an XML declaration. A document that already has a root must be rejected clearly instead of being ignored silently.

Today Save begins by checking parent.OwnerDocument and returns quietly when it is null. For an ordinary element inside a CFDI that check never fires. For an XmlDocument it always fires, because the framework reports a null OwnerDocument for the document node itself. So passing a fresh XmlDocument as parent, which is the natural way to ask for a standalone estado de cuenta, gives nothing at all. The caller gets back an empty document and no exception.

The second check, node.OwnerDocument == null right after CreateElement, can never be true. An element created by a document always belongs to it. That check guards nothing, and I can fold it into a single reference to the document.

The namespace target is the other weak point. With headerNameSpace true, the code passes node.OwnerDocument.DocumentElement to BuildNameSpace. If the document has no root element yet, that value is null. This happens in the standalone case, and also when the parent is an element that has not been attached to its document. Probably BuildNameSpace then fails on the null, or writes the attributes nowhere. Either way the complement ends up without its ecb namespace and schemaLocation.

I want the document to be resolved once, at the top. If parent is itself an XmlDocument, that is the document; otherwise it is parent.OwnerDocument. A small static helper, ResolveDocument, does this. Every later CreateElement call, including the one for the Movimientos container that currently goes through node.OwnerDocument, uses the resolved document. The early return for a null document stays. It now only covers the case it was always meant for: a node that is not part of any document.

For the namespace, a second helper picks the target. It returns the document's root element when headerNameSpace is true and that root exists, and the new node otherwise. When the complement is about to become the root, declaring the namespace on the complement itself is the only correct place. In the existing case, an element inside a CFDI that already has its Comprobante root, the helper returns DocumentElement exactly as before. So the one caller, which builds a Save10 through NewEntity and calls Save(complemento, data, headerNameSpace), sees no difference.

An XmlDocument can hold only one root element. If the caller passes a document that already has one, AppendChild would throw an InvalidOperationException at the very end. By then the node has been fully built, and the message would say nothing about the complement. I would rather check this first and throw an InvalidOperationException with a message that says the document already has a root and the complement cannot be inserted directly into it. I thought about keeping the silent return used elsewhere in the method. But silently dropping data was the original problem, and in this case the caller has clearly asked for something that cannot be done. The check only applies when parent.NodeType is Document, so element parents keep their current behaviour. The throw sits inside the try, so the finally still clears internalData and FieldList. InvalidOperationException needs System, which means a using directive.

A standalone document should also carry an XML declaration, as every other CFD/CFDI file does. When the parent is a document, I make sure a declaration with version 1.0 and UTF-8 encoding exists before appending the node. If the first child is already an XmlDeclaration I leave it alone, because the caller may have set it deliberately. Otherwise I insert one before the current first child. On an empty document that first child is null, and InsertBefore with a null reference simply appends, so the declaration still ends up first. I do not touch the declaration for element parents: their document belongs to whoever built the CFDI.

I also considered a new overload that takes only Data and returns a new XmlDocument. That adds an entry point where one is not needed, because callers can already create the document themselves and pass it as parent. Accepting a document as parent keeps one Save signature, and the containing class can pass whatever node it has. The rest of the body, the general data, the movements container and the normal-then-fiscal movement order, stays as it is. Only the document reference it builds elements from changes.

Here is a concrete case. A caller passes a new, empty XmlDocument with headerNameSpace true. Today parent.OwnerDocument is null, Save returns at once, and the document stays empty. With the new lines, ResolveDocument gives the document itself. DocumentElement is null, so there is no exception, and the namespace target falls back to the node. The general data and the movements are written under it. A UTF-8 1.0 declaration is inserted, and the node is appended as the root. The result is a document whose root is the complement element with the ecb namespace and schema location on it.

The second case is the existing one. parent is the Complemento element of a CFDI whose root is already present, with headerNameSpace true. ResolveDocument returns parent.OwnerDocument, and NodeType is Element, so neither the root check nor the declaration step runs. The namespace target is DocumentElement, as before, and the node is appended under parent. The output is unchanged.

Tests should pin down four things. First, saving into an empty XmlDocument yields exactly one root element in the ecb namespace, with the declaration as the first child. Second, a document that already has a declaration keeps that declaration and does not get a second one. Third, passing a document that already has a root throws InvalidOperationException and leaves the document untouched. Fourth, saving under an element of a rooted document with headerNameSpace true and with false produces the same output as today. A further test should run two saves in a row, the first of which throws, and check that the second save's output does not contain the first one's fields, so that FieldList is shown to be cleared after a failure.

The doc comments need to follow. The class summary should say that a standalone document is supported. The parent parameter should say that it can be a document. The new exception should be documented on Save so callers know when it is raised.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using ElectronicDocumentLibrary.Base;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Implementa los métodos necesarios para grabar información en un documento XML de versión 1.0.
+    /// El complemento puede insertarse dentro de un nodo existente o como elemento raíz de un
+    /// documento XML independiente.
     /// </summary>
     public class Save10 : SaveBase
     {
@@ -16,9 +19,12 @@
         /// <summary>
         /// Inserta la información de un complemento en un documento XML.
         /// </summary>
-        /// <param name="parent">Nodo padre de donde se insertará el complemento.</param>
+        /// <param name="parent">Nodo padre de donde se insertará el complemento. Puede ser un
+        /// <see cref="XmlDocument"/> sin elemento raíz; en ese caso el complemento será la raíz.</param>
         /// <param name="data">Información del documento.</param>
         /// <param name="headerNameSpace">Insertar el espacio de nombres de en el documento XML.</param>
+        /// <exception cref="InvalidOperationException">Cuando <paramref name="parent"/> es un
+        /// documento XML que ya tiene un elemento raíz.</exception>
         public void Save(XmlNode parent, Data data, bool headerNameSpace)
         {
             // Work happens in try so the finally below always resets the shared field list, even
@@ -26,26 +32,31 @@
             internalData = data;
             try
             {                
-                if(parent.OwnerDocument == null)
+                XmlDocument document = ResolveDocument(parent);
+
+                if(document == null)
                 {
                     return;
                 }
 
-                XmlNode node = parent.OwnerDocument.CreateElement(data.TagName, URI);
-                
-                if(node.OwnerDocument == null)
+                // A document can hold a single root element; fail before building anything.
+                if(parent.NodeType == XmlNodeType.Document && document.DocumentElement != null)
                 {
-                    return;
+                    throw new InvalidOperationException("El documento XML ya tiene un elemento raíz; el complemento no puede insertarse directamente en él.");
                 }
 
+                XmlNode node = document.CreateElement(data.TagName, URI);
+
                 //Agregar el espacio de nombres. Depende de quien hace la invocación.
-                BuildNameSpace(headerNameSpace ? node.OwnerDocument.DocumentElement : node);
+                //Si el documento todavía no tiene elemento raíz, el complemento será la raíz y
+                //el espacio de nombres se declara en él mismo.
+                BuildNameSpace(NameSpaceTarget(document, node, headerNameSpace));
 
                 DataDocument10.EstadoDeCuentaBancario(FieldList, internalData);
                 WriteData(node);
 
                 // A single container element holds every movement entry.
-                XmlNode movimiento = node.OwnerDocument.CreateElement(internalData.Movimientos.TagName, URI);
+                XmlNode movimiento = document.CreateElement(internalData.Movimientos.TagName, URI);
 
                 for(int i = 0; i < internalData.Movimientos.Normales.Count; i++)
                 {
@@ -65,6 +76,12 @@
 
                 node.AppendChild(movimiento);
 
+                // A standalone document gets its XML declaration before the root element.
+                if(parent.NodeType == XmlNodeType.Document)
+                {
+                    EnsureDeclaration(document);
+                }
+
                 parent.AppendChild(node);
             }
             finally
@@ -76,6 +93,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Obtiene el documento XML donde se crearán los nodos del complemento.
+        /// </summary>
+        /// <param name="parent">Nodo padre o documento XML.</param>
+        /// <returns>El documento XML, o null si el nodo no pertenece a ningún documento.</returns>
+        private static XmlDocument ResolveDocument(XmlNode parent)
+        {
+            XmlDocument document = parent as XmlDocument;
+
+            return document ?? parent.OwnerDocument;
+        }
+
+        /// <summary>
+        /// Obtiene el nodo donde se declarará el espacio de nombres del complemento.
+        /// </summary>
+        /// <param name="document">Documento XML del complemento.</param>
+        /// <param name="node">Nodo del complemento.</param>
+        /// <param name="headerNameSpace">Insertar el espacio de nombres en el elemento raíz del documento.</param>
+        /// <returns>El elemento raíz si se solicitó y existe; en otro caso el nodo del complemento.</returns>
+        private static XmlNode NameSpaceTarget(XmlDocument document, XmlNode node, bool headerNameSpace)
+        {
+            if(headerNameSpace && document.DocumentElement != null)
+            {
+                return document.DocumentElement;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Agrega la declaración XML al documento si todavía no la tiene.
+        /// </summary>
+        /// <param name="document">Documento XML independiente.</param>
+        private static void EnsureDeclaration(XmlDocument document)
+        {
+            if(document.FirstChild is XmlDeclaration)
+            {
+                return;
+            }
+
+            XmlDeclaration declaration = document.CreateXmlDeclaration("1.0", "UTF-8", null);
+            document.InsertBefore(declaration, document.FirstChild);
+        }
 
         #region Constructor
 
